The call phase module gives every phase a fixed integer code and says it converts between phases, codes and names, but codes only go one way, into a name. Nothing gives the code for a phase or for a phase name, and nothing turns an int or byte code back into a phase. Going through the name hides bad input, because an unknown code comes out as "Unissued" and looks like a real 0. Please support these missing conversions, with unrecognised codes and names reported as no value. Existing conversions must keep their present results.

The header of this module promises conversion between phase values, integer codes and text names, but the functions it goes on to describe cover only part of that. A phase becomes a name, a byte or an int becomes a name, and a name becomes a phase. The code is only ever an input, and the only thing it can be turned into is a string. The constants exist, yet a caller holding a phase has to write out its own mapping onto them.

There is a workaround for the direction from code to phase, and it is a misleading one. A caller can take the result of nameOfInt and hand it to tryParse. For a known code that works: 4 gives "Bypassed", and that parses to the Bypassed phase. For 260 the comment in nameOfInt spells out what happens: the value is set to 0 because it lies outside 0..8, and the name is "Unissued". That string is a valid name, so the parse succeeds and the caller ends up with a phase that nobody sent.

That fallback is reasonable for display text, where some string has to be shown, and the note on the zero constant states it as deliberate. It is wrong for reading a code back, because a genuine 0 and a corrupt value become indistinguishable. So I leave the name lookups exactly as they are and give the new direction a different answer for unknown input: F#'s None, which tryParse already uses for text it does not recognise.

For the int form, tryOfInt compares the code with each of the nine constants and returns null when none of them matches. With 4 it gives Some Bypassed, with 0 it gives Some Unissued, and with 260 or -1 it gives None. It has no need of the clamp and byte cast that nameOfInt uses, because it never narrows the value, so 260 has no chance to wrap round to 4.

The byte form, tryOfByte, simply widens and passes the value to tryOfInt. The module already offers both widths for names, so a caller who reads a single byte should not have to think about the conversion here either. I could repeat the nine comparisons, but widening a byte to int loses nothing, and one table is easier to keep right than two. A byte of 9 therefore gives None, while nameOfByte goes on answering "Unissued" for it.

In the other direction, toCode returns the constant that belongs to each phase. A cast from the phase to int is tempting, but it would tie the codes to however CallPhase represents its cases, and I would have to check that type before relying on it. Comparing case by case needs nothing beyond the equality test the module already applies to phases, and it keeps the named constants as the one source for the numbers.

What toCode does with a phase matching none of the nine cases is a choice. Returning an option would make every ordinary caller unwrap a value that is practically always there, and throwing would be out of step with the rest of the module. I follow the documented behaviour of toName, which falls back to "Unissued", and return UnissuedCode. The name and the code of one phase value then always agree, even in that odd case.

The last gap is text to code, which I fill with tryCodeOfName. It builds on tryParse and then toCode, so it accepts precisely the names tryParse accepts. "Failed" gives Some 5, while "failed" gives None because the match is ordinal and case-sensitive, and a null string gives None as well. It might look friendlier to accept other casings here, but then two functions in one module would disagree about what counts as a phase name.

One detail in that function deserves care. The code for "Unissued" is 0, so the result has to be an option and not a bare int with zero as a failure marker. Some 0 is an actual object, whereas None is a null reference, so the two remain distinct. I test the parsed phase against null in the same manner as canonicalizeOr probably already does, since its description says it builds on tryParse too.

The comments have to move along with the code. The header lists which functions fall back to "Unissued" and which are strict, and it would be incomplete if it kept quiet about the new ones. The summary on UnissuedCode says zero doubles as the default for the name lookups, and now that is also true of toCode. It should say as well that the try functions do not share that default, since this is the very distinction a reader is likely to miss.

For callers the effect is purely additive. No existing signature changes, no existing result changes, and the constants keep their values, so any code that already stores or compares these numbers is unaffected. Anyone who wants the lenient "Unissued" answer for a bad code can still call nameOfInt or nameOfByte, and the strict answer is there for those who need to reject the value.

Tests should pin the round trip for all nine phases: toCode followed by tryOfInt returns the same phase, and tryCodeOfName applied to the result of toName equals Some of toCode. That guards against a transposed pair in either table. Beyond that I would check the edges, namely -1, 9 and 260 for the int form and 9 and 255 for the byte form, all giving None, with 0 giving Some Unissued beside them. A final check that nameOfInt still returns "Unissued" for 260 records that the lenient and strict behaviours are meant to differ.

@@ -1,9 +1,12 @@
 /*
  * Names the nine call phases, each with a fixed integer code from 0 to 8, and converts between
  * phase values, those codes and their text names. toName, nameOfByte and nameOfInt return the same
- * nine strings, and any input they cannot match falls back to "Unissued". tryParse goes the other
- * way for text and accepts only exact names. canonicalizeOr builds on tryParse, passing valid
- * names through and swapping anything else for a caller-supplied fallback.
+ * nine strings, and any input they cannot match falls back to "Unissued". toCode gives the code of
+ * a phase and falls back in the same way, to 0. tryOfByte and tryOfInt turn a code back into its
+ * phase, but give None for an unknown code. tryParse goes the other way for text and accepts only
+ * exact names, and tryCodeOfName accepts the same names but gives the code. canonicalizeOr builds
+ * on tryParse, passing valid names through and swapping anything else for a caller-supplied
+ * fallback.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -16,7 +19,8 @@
   {
     /// <summary>
     /// Code 0 doubles as the default: each name lookup below maps an unknown value to Unissued's
-    /// name.
+    /// name, and toCode maps an unknown phase to this code. The try functions do not share that
+    /// default, so for them a real 0 stays distinct from a code or name that is not known.
     /// </summary>
     [Literal]
     public const int UnissuedCode = 0;
@@ -53,6 +57,24 @@
              phase == CallPhase.Interrupted ? "Interrupted" :
              phase == CallPhase.Unsupported ? "Unsupported" :
              "Unissued";
+    }
+
+    /// <summary>
+    /// Compares case by case like toName, so the codes come from the constants above and not from
+    /// how CallPhase represents its cases. A value matching none of them yields UnissuedCode.
+    /// </summary>
+    public static int toCode(CallPhase phase)
+    {
+      return phase == CallPhase.Unissued ? UnissuedCode :
+             phase == CallPhase.Running ? RunningCode :
+             phase == CallPhase.Succeeded ? SucceededCode :
+             phase == CallPhase.Pending ? PendingCode :
+             phase == CallPhase.Bypassed ? BypassedCode :
+             phase == CallPhase.Failed ? FailedCode :
+             phase == CallPhase.Cancelled ? CancelledCode :
+             phase == CallPhase.Interrupted ? InterruptedCode :
+             phase == CallPhase.Unsupported ? UnsupportedCode :
+             UnissuedCode;
     }
 
     /// <summary>
@@ -72,6 +94,15 @@
              (public_code == 7) ? "Interrupted" :
              (public_code == 8) ? "Unsupported" :
              "Unissued";
+    }
+
+    /// <summary>
+    /// Widens the byte to int, which loses nothing, and leaves the lookup to tryOfInt. Any byte
+    /// from 9 to 255 gives None, where nameOfByte would give "Unissued".
+    /// </summary>
+    public static FSharpOption<CallPhase> tryOfByte(byte b)
+    {
+      return tryOfInt(b);
     }
 
     public static string nameOfInt(int code)
@@ -93,6 +124,24 @@
     }
 
     /// <summary>
+    /// Unlike nameOfInt, this does not replace an out-of-range code with 0. A code outside 0..8
+    /// gives null, which is F#'s None, so 260 gives None while 0 gives Some Unissued.
+    /// </summary>
+    public static FSharpOption<CallPhase> tryOfInt(int code)
+    {
+      return (code == UnissuedCode) ? FSharpOption<CallPhase>.Some(CallPhase.Unissued) :
+             (code == RunningCode) ? FSharpOption<CallPhase>.Some(CallPhase.Running) :
+             (code == SucceededCode) ? FSharpOption<CallPhase>.Some(CallPhase.Succeeded) :
+             (code == PendingCode) ? FSharpOption<CallPhase>.Some(CallPhase.Pending) :
+             (code == BypassedCode) ? FSharpOption<CallPhase>.Some(CallPhase.Bypassed) :
+             (code == FailedCode) ? FSharpOption<CallPhase>.Some(CallPhase.Failed) :
+             (code == CancelledCode) ? FSharpOption<CallPhase>.Some(CallPhase.Cancelled) :
+             (code == InterruptedCode) ? FSharpOption<CallPhase>.Some(CallPhase.Interrupted) :
+             (code == UnsupportedCode) ? FSharpOption<CallPhase>.Some(CallPhase.Unsupported) :
+             null;
+    }
+
+    /// <summary>
     /// string.Equals here is ordinal and case-sensitive, so "running" or " Running" give null,
     /// which is F#'s None. A null input also gives None because no name equals it.
     /// </summary>
@@ -108,6 +157,23 @@
              string.Equals(s, "Interrupted") ? FSharpOption<CallPhase>.Some(CallPhase.Interrupted) :
              string.Equals(s, "Unsupported") ? FSharpOption<CallPhase>.Some(CallPhase.Unsupported) :
              null;
+    }
+
+    /// <summary>
+    /// Accepts exactly the names tryParse accepts. For example, "Failed" gives Some 5 and "failed"
+    /// gives None. "Unissued" gives Some 0, which is not the same as None.
+    /// </summary>
+    public static FSharpOption<int> tryCodeOfName(string s)
+    {
+      FSharpOption<CallPhase> phase = tryParse(s);
+      if ((object)phase != null)
+      {
+        return FSharpOption<int>.Some(toCode(phase.Value));
+      }
+      else
+      {
+        return null;
+      }
     }
 
     /// <summary>
